A host that builds the vote-combat dependencies can leave out many collaborators without any sign. Some are quietly replaced by a fallback, such as an empty card catalog or speed 1, and others simply read as null. Nothing on the finished object tells the two apart or says what was omitted, so a forgotten hook looks the same as a deliberate omission. The finished object should report, by property name, which optional collaborators were defaulted and which are absent. An explicitly passed empty catalog counts as supplied. Existing construction calls, fallbacks, null values and exceptions must stay as they are.

The constructor treats its arguments in three ways. Required collaborators such as `ActionLookup` throw `ArgumentNullException`. A few others are replaced through `??`: `CombatSpeed`, `CardCatalog`, `Matchups`, `Localize` and `Text`. Everything else, from `DiceRoller` to `RenamePlayer` apart from those two text members, is stored as it comes, and so are `Sfx` and `Runner`. Only the first group ever says anything when an argument is missing.

That silence is the problem. After construction, a `CardCatalog` that was null and one that was passed empty are both just empty lists, and a `Localize` that was never wired returns its keys as display text without complaint. For the members that stay null, a reader can test each property, but it has to know which of them are allowed to be null in the first place. The only place where the omission is known with certainty is the constructor, at the moment it looks at the argument, and it throws that knowledge away.

The consumers make this harder to notice, because they are tolerant by design. The controller reads `PlayerSlotIndex` with a null-conditional call and falls back to -1, and the session builds a seeded random source when `Random` is null. Those are sensible choices for a test or a reduced host, but they also mean that a forgotten hook in a real host shows up as slightly wrong behaviour and not as a failure.

So I want the object to remember what it was not given. I keep two lists and not one, because the consequences differ. A name in `DefaultedHooks` means the property is usable and a stand-in is answering. A name in `AbsentHooks` means the property reads as null and the consumer has to cope. Merging them would force whoever reads the result to relearn which members have fallbacks, which is exactly the knowledge the constructor holds.

The obvious alternative is to make more arguments mandatory. That breaks any caller that rightly omits them, and the null values carry meaning: the controller creates its own `CardDealer` precisely when `Deal` is null. Filling the null hooks with harmless delegates fails for the same reason, since a stand-in `Deal` would switch that dealer off. Recording the omission leaves both the contract and the values alone and lets each host decide how strict it wants to be.

Another option is to compute the lists afterwards from the properties. That works for the members that stay null, but not for the defaulted ones: once `CombatSpeed` holds the lambda that returns 1, it cannot be told from a host delegate that also returns 1. The check has to happen on the raw argument, before `??` is applied, so I put it there.

For that I use a small private helper, `Note`, which returns its argument untouched and adds the member name to a given list when the argument is null. It has a class constraint, which suits the interfaces, delegates and read-only lists involved. The fallback stays at the assignment, to the right of `??`. Passing it into the helper would be shorter to read, but it would create a `LocalizationVoteCombatText` even when the host supplies its own provider, and today that object is created only when needed.

Take a host that passes every argument except `renamePlayer`, and passes null for `combatSpeed`. Under the present lines `CombatSpeed()` yields 1, `RenamePlayer` is null, and nothing else records either fact. Under the new lines both values are the same, while `DefaultedHooks` contains only "CombatSpeed" and `AbsentHooks` contains only "RenamePlayer".

Now take a `cardCatalog` argument. With null, the present code stores an empty array; with an explicitly empty array, it stores that array, and a reader sees a count of 0 in both cases. Under the new code the count is still 0 in both, but "CardCatalog" appears in `DefaultedHooks` only for the null. I think that is the right line to draw: an empty catalog may be a deliberate choice, and judging whether content is sufficient belongs elsewhere.

The recorded names are property names taken with `nameof`, so `Sfx` and not `sfx`. The exceptions use parameter names because they speak to the caller of the constructor, whereas these lists describe the finished object, and a reader will look the name up on that object. It also keeps the strings in step if a property is ever renamed. The order is simply the order of assignment, which makes the output stable for a message or an assertion.

The header promises that the set of dependencies cannot change after construction, and the lists must honour that. The working lists are local to the constructor, and what gets exposed is the result of `AsReadOnly`, so a consumer cannot cast its way back to something it can add to. A required argument that is null still throws before either property is assigned, so a half-filled report never escapes. The comment on `Sfx` and `Runner` says they have no null check, which stops being quite accurate, so I reword it to say that null is accepted and recorded.

No signature changes, so every construction call keeps compiling with the arguments it passes today, whether by position or by name. The new properties are purely additional, and no consumer has to read them. A host that wants to be strict can look at the lists right after building the object and complain in its own way; I leave that policy out of this type, because a test with few hooks and a full game probably want different answers.

A test should build the object with only the eight enforced collaborators and null for the rest, then expect five names in `DefaultedHooks` (`CombatSpeed`, `CardCatalog`, `Matchups`, `Localize`, `Text`) and fifteen in `AbsentHooks`, starting with `Sfx` and `Runner` and ending with `RenamePlayer`. A second case with everything supplied should find both lists empty and each property returning the very instance passed in. A third should pin the explicitly empty catalog as supplied. Checking that each name in `AbsentHooks` belongs to a property that reads null would also catch a member noted in the wrong list later on.

@@ -3,7 +3,9 @@
  * is checked once, when it is built. Required collaborators throw ArgumentNullException when null.
  * A few optional ones get fallbacks: normal speed, empty catalogs, identity localization and a
  * default text provider. The remaining hooks are stored exactly as passed and may be null when
- * read. Every property is get-only, so the set of dependencies cannot change after construction.
+ * read. Whatever was omitted is recorded by property name, with defaulted and absent collaborators
+ * kept apart, so a host or test can inspect its wiring. Every property is get-only, so the set of
+ * dependencies cannot change after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
             IVoteCombatText text = null,
             Action<string, string> renamePlayer = null)
         {
+            // Omissions are noted on the raw arguments, because once a fallback is in place it can
+            // no longer be told apart from a value the host supplied.
+            var defaulted = new List<string>();
+            var absent = new List<string>();
+
             // Stats, Economy, Wire, ReceiverFactory, Stage, View, DeltaTime and ActionLookup are
             // all required, so a missing one fails here at construction rather than on first use.
             Stats = stats ?? throw new ArgumentNullException(nameof(stats));
@@ -54,40 +61,43 @@
             ReceiverFactory = receiverFactory ?? throw new ArgumentNullException(nameof(receiverFactory));
             Stage = stage ?? throw new ArgumentNullException(nameof(stage));
             View = view ?? throw new ArgumentNullException(nameof(view));
-            // Sfx and Runner have no default value but also no null check, so they may be null
-            // even though they sit among the required parameters.
-            Sfx = sfx;
-            Runner = runner;
+            // Sfx and Runner sit among the required parameters, but null is accepted for them: it
+            // is stored as passed and recorded as absent.
+            Sfx = Note(sfx, nameof(Sfx), absent);
+            Runner = Note(runner, nameof(Runner), absent);
             // DeltaTime is read through a delegate, so each call can return a fresh value instead
             // of one fixed at construction.
             DeltaTime = deltaTime ?? throw new ArgumentNullException(nameof(deltaTime));
             // With no speed source, every read of CombatSpeed yields 1.
-            CombatSpeed = combatSpeed ?? (() => 1f);
+            CombatSpeed = Note(combatSpeed, nameof(CombatSpeed), defaulted) ?? (() => 1f);
             // An empty array stands in for a null catalog so readers can enumerate or count
             // without a null test; Matchups below follows the same rule.
-            CardCatalog = cardCatalog ?? Array.Empty<VoteCardDefinition>();
+            CardCatalog = Note(cardCatalog, nameof(CardCatalog), defaulted) ?? Array.Empty<VoteCardDefinition>();
             ActionLookup = actionLookup ?? throw new ArgumentNullException(nameof(actionLookup));
-            Matchups = matchups ?? Array.Empty<MatchupDefinition>();
+            Matchups = Note(matchups, nameof(Matchups), defaulted) ?? Array.Empty<MatchupDefinition>();
             // From DiceRoller down to RenamePlayer, every hook except Localize and Text keeps null
-            // when omitted.
-            DiceRoller = diceRoller;
-            Random = random;
-            Deal = deal;
-            CompanionPicker = companionPicker;
-            GrantQuestKillXp = grantQuestKillXp;
-            ExtraVotesFromItems = extraVotesFromItems;
-            IsAwaitingCustomization = isAwaitingCustomization;
-            IsPendingJoiner = isPendingJoiner;
-            LootableItemCount = lootableItemCount;
-            ItemFactsOf = itemFactsOf;
-            PlayerDisplayName = playerDisplayName;
-            PlayerSlotIndex = playerSlotIndex;
+            // when omitted and is recorded as absent.
+            DiceRoller = Note(diceRoller, nameof(DiceRoller), absent);
+            Random = Note(random, nameof(Random), absent);
+            Deal = Note(deal, nameof(Deal), absent);
+            CompanionPicker = Note(companionPicker, nameof(CompanionPicker), absent);
+            GrantQuestKillXp = Note(grantQuestKillXp, nameof(GrantQuestKillXp), absent);
+            ExtraVotesFromItems = Note(extraVotesFromItems, nameof(ExtraVotesFromItems), absent);
+            IsAwaitingCustomization = Note(isAwaitingCustomization, nameof(IsAwaitingCustomization), absent);
+            IsPendingJoiner = Note(isPendingJoiner, nameof(IsPendingJoiner), absent);
+            LootableItemCount = Note(lootableItemCount, nameof(LootableItemCount), absent);
+            ItemFactsOf = Note(itemFactsOf, nameof(ItemFactsOf), absent);
+            PlayerDisplayName = Note(playerDisplayName, nameof(PlayerDisplayName), absent);
+            PlayerSlotIndex = Note(playerSlotIndex, nameof(PlayerSlotIndex), absent);
             // The identity fallback returns any key unchanged as its own display text.
-            Localize = localize ?? (key => key);
+            Localize = Note(localize, nameof(Localize), defaulted) ?? (key => key);
             // Each deps instance built without a text provider gets its own new
             // LocalizationVoteCombatText.
-            Text = text ?? new LocalizationVoteCombatText();
-            RenamePlayer = renamePlayer;
+            Text = Note(text, nameof(Text), defaulted) ?? new LocalizationVoteCombatText();
+            RenamePlayer = Note(renamePlayer, nameof(RenamePlayer), absent);
+
+            DefaultedHooks = defaulted.AsReadOnly();
+            AbsentHooks = absent.AsReadOnly();
         }
 
         public StatsService Stats { get; }
@@ -118,5 +128,18 @@
         public Func<string, string> Localize { get; }
         public IVoteCombatText Text { get; }
         public Action<string, string> RenamePlayer { get; }
+
+        // Property names of the collaborators that were null at construction, in assignment order.
+        // Those in DefaultedHooks are answered by a fallback; those in AbsentHooks read as null.
+        public IReadOnlyList<string> DefaultedHooks { get; }
+        public IReadOnlyList<string> AbsentHooks { get; }
+
+        // Returns the argument unchanged and records its property name when it is null. The fallback
+        // stays with the caller, so it is only created when it is needed.
+        private static T Note<T>(T value, string propertyName, List<string> omitted) where T : class
+        {
+            if (value == null) { omitted.Add(propertyName); }
+            return value;
+        }
     }
 }
